Two downloads of the same file ID to different save paths cannot be told apart: the first completion counts for both requests, so one caller is told about a file it did not ask for. Let a caller opt in to completions for its own save path only. Existing downloads must behave as they do now.

The download wrapper's start receives both a file ID and a save path, but it records only the ID and hands the path straight to DownloadRecordedFile. When a completion arrives, innerHandlerImpl compares fileId with mFileId and nothing else, although the event also carries filePath. The comment there already admits that two downloads of one ID to different paths look the same.

Take one wrapper started with "id1" and "/a.amr" and another with "id1" and "/b.amr". A completion for "/a.amr" with "id1" passes the check in both, so the second request is treated as finished while its own file may not be written yet. With path matching requested on both, the second wrapper compares "/a.amr" with "/b.amr", returns early and keeps waiting, while the first accepts the event. A completion for "/b.amr" then passes only in the second.

I could simply always compare the path, but that assumes the SDK reports exactly the string it was given, including on failed downloads, and that still has to be checked. If it normalises the path, a strict comparison would leave a caller waiting forever. So I make it an optional last argument of start, off by default. The existing caller passes a file ID and a save path, so it still compiles and still matches on the ID alone. The option belongs on start rather than the constructor, because that is where the path becomes known.

One extra field is enough: mFilePath holds the path when matching is requested and null otherwise, and null means the path is not compared. A null path with the option on therefore falls back to ID matching. The class summary and the comment by the check both describe ID-only matching, so they need to change too. A test should pin down that the default accepts any path for its ID, that the option rejects a foreign path and then accepts its own, and that a different ID is rejected either way.

@@ -117,8 +117,9 @@
 };
 
 /// <summary>
-/// Download wrapper, matched on file ID rather than path because start receives both and the ID is
-/// the key passed to the SDK.
+/// Download wrapper, matched on file ID by default because start receives both and the ID is the
+/// key passed to the SDK. A caller that downloads one ID to several paths can ask start to match
+/// the path as well.
 /// </summary>
 class FileDownloadDelegateImpl
 {
@@ -132,17 +133,20 @@
         TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().OnDownloadFileComplete += this.mInnerHandler;
     }
 
-    public void start(string fileId, string filePath)
+    // With matchPath set, a completion must also report exactly the filePath given here, which
+    // tells apart downloads of the same ID to different paths.
+    public void start(string fileId, string filePath, bool matchPath = false)
     {
         this.mFileId = fileId;
+        this.mFilePath = matchPath ? filePath : null;
         TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().DownloadRecordedFile(fileId, filePath);
     }
 
     void innerHandlerImpl(int code, string filePath, string fileId)
     {
-        // Matching uses fileId only, so two downloads of the same ID to different paths cannot be
-        // told apart.
-        if (fileId != this.mFileId)
+        // Without a recorded path, matching uses fileId only, so two downloads of the same ID to
+        // different paths cannot be told apart.
+        if (fileId != this.mFileId || (this.mFilePath != null && filePath != this.mFilePath))
         {
             return;
         }
@@ -156,6 +160,9 @@
     QAVDownloadFileCompleteCallback mHandler;
 
     QAVDownloadFileCompleteCallback mInnerHandler;
+
+    // Null unless start was asked to match the path.
+    string mFilePath;
 
     string mFileId;
 };
